The GameObject version of the screen visibility check only looks at the first renderer it finds in the object's hierarchy. Many scene objects are built from several meshes or a root mesh with child parts. For these, the answer depends on which renderer happens to come first. An object whose visible part is a child is reported as off-screen even when that part sits in the middle of the allowed region. The check should count an object as visible when any of its renderers has a bounding-box corner inside the region. Single-renderer objects should behave exactly as before.

Today the GameObject overload calls GetComponentInChildren<Renderer>() and takes that one renderer's world bounds. It builds the eight corners from bounds.center and bounds.extents, projects each with WorldToViewportPoint, and returns true as soon as one corner has positive z and lies within the margin-trimmed rectangle. The comment above the corner array says outright that only the first renderer's box is used. GetComponentInChildren searches the object itself first and then its children. So a root carrying a small mesh decides the result for the whole hierarchy, and every other renderer is ignored.

Here is an example with the default margins. The root renderer's corners all project to about x 0.1, and a child renderer's corners project to about x 0.5, y 0.5, z 10. Today the root renderer is picked, every corner fails the x >= 0.3 test, and the method returns false. After the change, the root is still tested first and fails. Then the child's corners are tested, pass, and the method returns true. For an object with a single renderer, both versions test the same eight corners against the same bounds, so results do not change.

One option the code suggests is merging all renderers into one Bounds with Encapsulate and keeping the single corner loop. I am rejecting that. The corners of a merged box can land in empty space. Suppose there are two small parts, one to the left of the region and one below it. Their combined box has a corner above-right that may fall inside the region, even though nothing is drawn there. That would turn a correct false into a wrong true. Testing each renderer's own box keeps the existing corner rule and applies it per renderer. Including more renderers can then only turn a false into a true, and only when a real renderer box has a corner in the region.

The GameObject overload therefore collects GetComponentsInChildren<Renderer>() and returns false when the array is empty. That replaces the null check and keeps the no-renderer case false. It then returns true on the first renderer whose box has a qualifying corner. GetComponentsInChildren uses the same traversal as GetComponentInChildren and, by default, also skips inactive GameObjects. So the first entry is the renderer the old code used, and objects that were excluded before stay excluded. Disabled Renderer components are not filtered, as before. I am not adding that filter because it would change answers nobody has asked to change.

The corner array and loop move into a private method that takes one Bounds, the camera and the four margins. The viewport rectangle test itself goes into a second private method. The point overload calls that same method instead of its own copy of the expression. Both copies check z > 0, x against leftMargin and 1 - rightMargin, and y against bottomMargin and 1 - topMargin, with the same inclusive and exclusive bounds. The only difference is the order of the terms, which has no effect because nothing has side effects. Sharing one predicate keeps the point and object answers consistent as the object path grows. Both new methods are private, so the two public signatures and their default margins stay exactly as callers use them today. That includes Camera.main with no margins and the test calls passing a custom left margin. The existing null guards on camera and object stay in front of everything.

Two comments need correcting. The corner comment no longer speaks of the first renderer. The file header gains a sentence saying that for a GameObject every renderer in the hierarchy is considered. A visible part can still be missed when a box straddles the region with no corner inside it. That is the existing rule and is left alone.

Tests should pin down three things. A parent whose own renderer lies in the excluded left band, with a child renderer at the viewport centre in front of the camera, must now give true. The existing single-renderer line cases must keep giving the same false and true results. An object with no renderers at all must still give false. A case where every renderer lies behind the camera should also stay false, since each corner still has to have positive z.

@@ -2,7 +2,9 @@
  * Tests whether a point or an object lies inside a region of a camera's viewport. In viewport
  * space, x and y run from 0 at the left and bottom to 1 at the right and top, and z is the depth
  * in front of the camera. The margins trim that region; by default they exclude the left 30% of
- * the screen and 1% at each other edge.
+ * the screen and 1% at each other edge. For a GameObject, every renderer in its hierarchy is
+ * checked, and the object counts as visible when any corner of any renderer's bounding box lies
+ * inside the region.
  */
 using UnityEngine;
 
@@ -18,9 +20,7 @@
        
         // Example with the defaults: a point at x 0.25 fails, while one at x 0.5, y 0.5, z 10
         // passes. Because z must be positive, points behind the camera are rejected.
-        return viewportPosition.x >= leftMargin && viewportPosition.x <= (1-rightMargin) &&
-               viewportPosition.y >= bottomMargin && viewportPosition.y <= (1-topMargin) &&
-               viewportPosition.z > 0;
+        return IsViewportPointInRegion(viewportPosition, leftMargin, rightMargin, topMargin, bottomMargin);
     }
     
     public static bool IsObjectVisibleOnScreen(GameObject sceneObject, Camera mainCamera, 
@@ -29,15 +29,28 @@
         if (mainCamera == null || sceneObject == null)
             return false;
 
-        var renderer = sceneObject.GetComponentInChildren<Renderer>();
-        if (renderer == null)
+        var renderers = sceneObject.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
             return false;
 
-        Bounds bounds = renderer.bounds;
+        // Each renderer in the hierarchy is tested on its own, so a single corner of any renderer's
+        // bounding box inside the region is enough to count as visible.
+        foreach (Renderer renderer in renderers)
+        {
+            if (IsAnyBoundsCornerInRegion(renderer.bounds, mainCamera, leftMargin, rightMargin, topMargin, bottomMargin))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsAnyBoundsCornerInRegion(Bounds bounds, Camera mainCamera,
+        float leftMargin, float rightMargin, float topMargin, float bottomMargin)
+    {
         Vector3 extents = bounds.extents;
 
-        // These are the eight corners of the first renderer's world-space bounding box; a single
-        // corner inside the region is enough to count as visible.
+        // These are the eight corners of the world-space bounding box; a single corner inside the
+        // region is enough.
         Vector3[] pointsToCheck = {
             bounds.center + new Vector3(-extents.x, -extents.y, -extents.z),
             bounds.center + new Vector3(-extents.x, -extents.y, extents.z),
@@ -51,15 +64,18 @@
 
         foreach (Vector3 point in pointsToCheck)
         {
-            Vector3 viewportPoint = mainCamera.WorldToViewportPoint(point);
-            if (viewportPoint.z > 0 && 
-                viewportPoint.x >= leftMargin && viewportPoint.x <= (1 - rightMargin) &&
-                viewportPoint.y >= bottomMargin && viewportPoint.y <= (1 - topMargin))
-            {
+            if (IsViewportPointInRegion(mainCamera.WorldToViewportPoint(point), leftMargin, rightMargin, topMargin, bottomMargin))
                 return true;
-            }
         }
 
         return false;
     }
+
+    private static bool IsViewportPointInRegion(Vector3 viewportPoint,
+        float leftMargin, float rightMargin, float topMargin, float bottomMargin)
+    {
+        return viewportPoint.z > 0 &&
+               viewportPoint.x >= leftMargin && viewportPoint.x <= (1 - rightMargin) &&
+               viewportPoint.y >= bottomMargin && viewportPoint.y <= (1 - topMargin);
+    }
 }
